A single missile can go off more than once. If it touches two things in the same physics step, for example two players standing close together, or a player and the ground, every contact runs its own explosion. That means both players can be killed or shrunk, particles are spawned twice, and the network object is destroyed twice. The four-second timeout and the fall-out check can also overlap with an impact in the same frame.

A missile should explode exactly once and affect only the first thing it hits. The same explosion sequence should apply to impacts, the timeout and the fall below the map. Everything else about what each target does stays as it is.

Today the missile has three separate ways to end its life: the fall check in OwnerUpdate, the branches of OwnerTriggerEnter, and the DestroyMeYield coroutine started in Start. Each one writes out its own sequence of CleanJelly() and PhotonNetwork.Destroy(gameObject), and all but the fall check also send RPCInstantiate("explosionMisilParticles", -1). Nothing records that the missile has already gone off, so every path assumes it is the only one that will ever run.

That assumption is weak for trigger callbacks. Unity probably reports every overlapping collider in the same physics step. The object also probably stays alive until the end of the frame even after PhotonNetwork.Destroy has been called. So a missile that reaches two players at once runs the player branch twice.

Take one player with countGrow 0 and a second with countGrow 2. Today the first player gets TriggerDeath. The second gets animalShrinksThis and a push of the missile's velocity times 1.5: at 10 units/s that is 15. Then there are two particle RPCs and two PhotonNetwork.Destroy calls on the same view. The same happens for ground plus player, or saw plus ground. In the saw case the saw is destroyed and a player can still be hit.

The timeout has the same exposure. If an impact happens in the same frame the 4-second wait ends, the coroutine still resumes and runs its own destroy. The fall check in OwnerUpdate can line up with an impact in the same way.

The fix is to give the missile one way out. I add a private detonated field next to isMain and a private Detonate(bool withParticles) method. The first time Detonate is called it sets the flag, optionally sends the particle RPC, detaches jelly through CleanJelly and calls PhotonNetwork.Destroy. Any later call returns at once.

OwnerTriggerEnter also checks the flag first and returns when it is set. That guard matters more than the one inside Detonate. Without it, a second contact would still run TriggerDeath, animalShrinksThis, RPCDestroy on a saw, or AddForce on a super, gallina or puerco before reaching Detonate. The early return makes "the first thing hit" the only thing hit. In the example above, the second player keeps countGrow 2 and gets no push.

I considered the narrower option of checking the flag only at the top of OwnerTriggerEnter and leaving the repeated three-line sequences alone. That would still leave the timeout and the fall check able to destroy a missile an impact already destroyed. It would also keep six copies of the same ordering rule. One of those copies already differs: the coroutine detaches jelly before sending particles, while the impacts do it the other way round. The coroutine's own doc comment claims to match an impact.

Routing everything through Detonate fixes that mismatch. The order becomes particles, then jelly, then destroy, everywhere. I move the existing comment about needing to do this before PhotonNetwork.Destroy into Detonate, and rewrite the coroutine's doc comment so it says what now happens.

The fall below y = -10 keeps its special case of no particles by calling Detonate(false). The condition in OwnerUpdate and its comment stay as they are. A missile that falls out of the map in the same frame as an impact is now destroyed only once.

The three places that play a sound only for the owning player repeat the same isMain check and GameObject.Find(...).GetComponent<AudioSource>().Play(). I fold them into a small private PlayLocalSound(string). It behaves exactly like the inline blocks: it plays only when isMain is true and looks the object up by the same names, "explosionMisilSound" and "foodTreeSound".

The mainPlayer branch still plays the explosion sound before its invincibility check. An invincible mainPlayer therefore still hears it, and the missile still flies on. I keep that as is.

Per-target behaviour stays the same apart from ordering inside a branch. The saw is still destroyed through RPCDestroy. The super, gallina and puerco targets still get a push equal to the missile's velocity. I now do these before calling Detonate instead of after the particle RPC. The velocity is read from the Rigidbody before destruction either way, so the push is unchanged.

The vacaTL and bomba branches never destroyed the missile and still do not. They only change its motion. After a detonation they are skipped by the early return, which is correct because the missile is on its way out.

The starting conditions are unchanged. An invincible player still matches no branch. Start still launches the 4-second coroutine only when photonView.isMine. The class's public surface is unchanged too: misilMain derives from misil and defines its own Awake, and isMain keeps its protected access. Nothing outside the class refers to the new members.

A test should pin the "first contact wins" rule. In the existing weapon tests style, fire a MISIL so that two players overlap its path. It should check that only one of them dies or shrinks, and that exactly one misil(Clone) disappears without errors. A second case should let the missile run out its 4 seconds and check that it explodes once. A third should drop it below y = -10 and check that no explosion particles appear.

@@ -13,6 +13,7 @@
     public GameObject prefabGuts;
     public GameObject prefabBloodSplat; // splat de sangre que se desplega si mato a alguien
     protected bool isMain; // solo ejecutar funciones por mi propio player
+    private bool detonated; // el misil ya exploto, no volver a explotar
 
     private void Awake() {
         ShouldSyncRotation = true;
@@ -32,20 +33,23 @@
     protected override void OwnerUpdate() {
         // Below y = -10 the missile is removed without explosion particles.
         if (transform.position.y < -10) {
-            CleanJelly();
-            PhotonNetwork.Destroy(gameObject);
+            Detonate(false);
         }
     }
 
     // function que se ejecuta siempre que el misil choca con un collider (al menos con la componente "collider" activo)
     protected override void OwnerTriggerEnter(Collider other) {
+        // A missile goes off only once: any further contact reported in the same frame, before
+        // PhotonNetwork.Destroy takes effect, is ignored.
+        if (detonated) {
+            return;
+        }
+
         // An invincible player matches none of the branches below, so the missile flies on
         // untouched.
         if (other.gameObject.CompareTag("player") && !other.gameObject.GetComponent<player>().invincible) { // player tipico
 
-            if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
-            }
+            PlayLocalSound("explosionMisilSound");
 
             if(other.gameObject.GetComponent<player>().countGrow == 0) {
                 other.gameObject.GetComponent<player>().TriggerDeath(isMain);
@@ -56,16 +60,10 @@
                 // units/s pushes with 15.
                 other.GetComponent<player>().AddForce(GetComponent<Rigidbody>().velocity * 1.5f, false);
             }
-            // Particles and jelly detachment must come before PhotonNetwork.Destroy, since this
-            // object and its children are gone after it.
-            RPCInstantiate("explosionMisilParticles", -1);
-            CleanJelly();
-            PhotonNetwork.Destroy(gameObject);
+            Detonate(true);
         }
         else if (other.gameObject.CompareTag("mainPlayer")) { // mainPlayer se marca en el prefab mainPlayerPrefab
-            if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
-            }
+            PlayLocalSound("explosionMisilSound");
 
             // An invincible mainPlayer leaves the missile intact, so it keeps flying.
             if(!other.gameObject.GetComponent<mainPlayer>().invincible) {
@@ -77,32 +75,24 @@
                     other.GetComponent<mainPlayer>().AddForce(GetComponent<Rigidbody>().velocity * 1.5f, false);
                 }
 
-                RPCInstantiate("explosionMisilParticles", -1);
-                CleanJelly();
-                PhotonNetwork.Destroy(gameObject);
+                Detonate(true);
             }
         }
         else if (other.gameObject.CompareTag("ground") || other.gameObject.CompareTag("aplastador") || other.gameObject.CompareTag("base") || other.gameObject.CompareTag("vomito")) { // ground
-            RPCInstantiate("explosionMisilParticles", -1);
-            CleanJelly();
-            PhotonNetwork.Destroy(gameObject);
+            Detonate(true);
         }
         else if (other.gameObject.CompareTag("saw")) { // destruye sierra
-            RPCInstantiate("explosionMisilParticles", -1);
+            // The saw is removed first; the missile goes off right after.
             other.gameObject.GetComponent<PhotonSyncedBehaviour>().RPCDestroy();
-            CleanJelly();
-            PhotonNetwork.Destroy(gameObject);
+            Detonate(true);
         }
         else if (other.gameObject.CompareTag("super") || other.gameObject.CompareTag("gallina") || other.gameObject.CompareTag("puerco")) {
-            RPCInstantiate("explosionMisilParticles", -1);
-            CleanJelly();
+            // The push uses the missile's velocity, read before the missile is destroyed.
             other.GetComponent<PhotonSyncedBehaviour>().AddForce(GetComponent<Rigidbody>().velocity, false);
-            PhotonNetwork.Destroy(gameObject);
+            Detonate(true);
         }
         else if (other.gameObject.CompareTag("vacaTL")) {
-            if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("foodTreeSound").GetComponent<AudioSource>().Play();
-            }
+            PlayLocalSound("foodTreeSound");
             // vacaTL does not stop the missile. The missile is knocked upward and keeps going.
             AddForce(new Vector3(0, 30, 0), false);
         }
@@ -124,13 +114,38 @@
         }
     }
 
+    // solo ejecutar por mi propio player
+    private void PlayLocalSound(string soundName) {
+        if (isMain) {
+            GameObject.Find(soundName).GetComponent<AudioSource>().Play();
+        }
+    }
+
     /// <summary>
-    /// The timed end detaches jelly first, the same as an impact.
+    /// Single way out for the missile: every impact, the timeout and the fall below y = -10 end
+    /// here. Only the first call does anything, so the missile explodes and is destroyed once.
+    /// </summary>
+    private void Detonate(bool withParticles) {
+        if (detonated) {
+            return;
+        }
+        detonated = true;
+
+        // Particles and jelly detachment must come before PhotonNetwork.Destroy, since this
+        // object and its children are gone after it.
+        if (withParticles) {
+            RPCInstantiate("explosionMisilParticles", -1);
+        }
+        CleanJelly();
+        PhotonNetwork.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The timed end goes through the same explosion as an impact, and does nothing if the
+    /// missile already went off.
     /// </summary>
     private IEnumerator DestroyMeYield(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        CleanJelly();
-        RPCInstantiate("explosionMisilParticles", -1);
-        PhotonNetwork.Destroy(gameObject);
+        Detonate(true);
     }
 }
